The parameter logger fails silently. If the tag name does not resolve when the driver finishes construction, the logger stays idle and gives no hint why. If the database or table cannot be created before a write, the record is dropped without a trace. The logger also never reports which tag, table or trigger mode it ended up using.

Someone watching a running installation needs to see these outcomes through the standard .NET tracing channel. Setup, writes and events must otherwise behave exactly as they do today.

When the driver raises ConstructionCompleted, the logger looks up ParameterTagName on the driver. If the lookup gives null, it returns at once. It builds no connector and no statist and reports nothing. From outside, a misspelt or empty tag name looks the same as a working logger that has simply not seen a reset yet. The handler's comment calls this "stays idle without any error". That is accurate, but it is also the problem: nobody can tell the two states apart.

The write path has the same gap. UpdateWhenChanged and UpdateWhenReset each call connector.CreateDatabaseIfNotExists and then connector.CreateTableIfNotExists, and return on the first false. The comment admits the record is dropped rather than kept. A wrong server name, a missing privilege or a bad table name therefore throws away every average, maximum and minimum, and nothing says so.

The file already imports System but nothing from System.Diagnostics. The program has no logging abstraction that I can rely on here. Inventing an ILogger property would change the component's designer surface and what the tests construct. System.Diagnostics.Trace is in the standard library and needs no wiring. Hosts and tests can attach a TraceListener whenever they want to see the output. So I add one import and use Trace.TraceWarning, Trace.TraceError and Trace.TraceInformation.

Each message starts with "iParameterLogger" and the quoted ParameterName. Several loggers usually sit on the same form, and the alias is what tells them apart. ParameterName defaults to "Parameter", so with defaults the prefix reads "iParameterLogger 'Parameter':".

At the tag lookup I add a warning just before the existing return. It names the tag that was asked for, or "<empty>" when ParameterTagName is null or empty, so an unset designer property shows up clearly. The return and everything after it stay as they are. Take ParameterTagName "Flow_01" on a driver that has no such tag. Today the handler returns and nothing appears anywhere. Afterwards the same return happens, but a listener first receives "iParameterLogger 'Parameter': tag 'Flow_01' was not found on the driver; nothing will be logged."

When setup succeeds, I trace one informational line after the event subscription and before the tag callback is registered. It gives the tag, the table and whether Reset or ValueChanged triggers writes. LogOnlyReset is read only once during setup, so recording the mode chosen at that moment answers a later question: why does the logger ignore a LogOnlyReset change made at run time? The table name is read as DatabaseLog?.TableName. DatabaseLog is a settable property and could be null. A trace line must never be what throws inside setup, since a throw there would skip the tag callback.

The two handlers share the two create-if-not-exists checks word for word. If I put the failure traces into both copies, the same two messages would sit in two places and drift apart. Instead I move the checks into one private helper. It returns false exactly where the old code returned. It calls CreateDatabaseIfNotExists first and CreateTableIfNotExists only when that succeeds, the same order and short-circuit as today.

The only new input to the helper is a short description of the record being dropped. Each handler builds it from its own trigger name and e.StartTime and e.EndTime through string interpolation. That works whatever type those timestamps are, and it tells the reader which period of data was lost. The string is built on every event, including successful ones. It is cheap next to the two database round trips that follow, so I accept that rather than pass raw arguments around.

The helper's error lines give the database name and server for the first step and the table name for the second, all read null-safely from DatabaseLog. The password and user ID are never printed. Only the identifiers needed to find the misconfiguration appear.

Take a ValueChanged event whose CreateTableIfNotExists returns false, with the default TableName "parameter_log". Today the handler returns and the record is gone without a word. Afterwards the handler still returns without calling UpdateParameterField. Before that, a listener gets "iParameterLogger 'Parameter': table 'parameter_log' could not be created; the ValueChanged record <start> - <end> was dropped.", with the period's real start and end times filled in.

One edge case concerns the connector. It is built from whatever DatabaseLog object existed at setup. If someone later assigns a different DatabaseSettings instance, the trace would print the new names while the connector still uses the old ones. Setup already treats its inputs as fixed at construction time, so I leave this alone. The names are only a diagnostic hint.

No exception path changes. UpdateParameterField is still called exactly as before, with the same rounded values, and I deliberately do not wrap it in a catch. Doing so would either swallow errors or change what escapes from the tag callback. I update the comment in UpdateWhenChanged so it says failures are traced as well as dropped, and I give the helper a summary explaining why it exists. The comment on UpdateWhenReset still holds, because it still does the same write. Constructors, public properties and their defaults are untouched, so callers that just create a new iParameterLogger see no difference.

A test should attach a collecting TraceListener. It should then check three things: an unknown tag yields exactly one warning naming that tag and no connector activity; a successful setup reports the mode that matches LogOnlyReset; and, with a connector that fails table creation, the handler emits the table error and never writes. It should also check that a successful write emits no error line, so the helper stays quiet on the normal path.

@@ -13,6 +13,7 @@
 using QUADANIX.ToolExtensions.ExtensionMethods;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 
@@ -146,6 +147,12 @@
 
             if (parameterTag == null)
             {
+                // Without this trace a misspelt or empty tag name leaves the logger idle with no
+                // hint of why nothing is ever written.
+                Trace.TraceWarning(
+                    "iParameterLogger '{0}': tag '{1}' was not found on the driver; nothing will be logged.",
+                    ParameterName,
+                    string.IsNullOrEmpty(ParameterTagName) ? "<empty>" : ParameterTagName);
                 return;
             }
 
@@ -167,6 +174,14 @@
                 statist.ValueChanged += UpdateWhenChanged;
             }
 
+            // Records the mode chosen here, since LogOnlyReset is not read again after setup.
+            Trace.TraceInformation(
+                "iParameterLogger '{0}': logging tag '{1}' to table '{2}' on {3} events.",
+                ParameterName,
+                ParameterTagName,
+                DatabaseLog?.TableName,
+                LogOnlyReset ? "Reset" : "ValueChanged");
+
             // Each time the tag acts, its timestamp is fed to the Statist, which raises Reset or
             // ValueChanged from inside this callback, until the logger is disposed.
             parameterTag.SetActionWithTaskActed((timeStamp) =>
@@ -182,13 +197,9 @@
         private void UpdateWhenChanged(object sender, ValueChangedEventArgs e)
         {
             // The database and table are checked on every event. If either step returns false,
-            // this record is dropped rather than kept for a later attempt.
-            if (!connector.CreateDatabaseIfNotExists())
-            {
-                return;
-            }
-
-            if (!connector.CreateTableIfNotExists())
+            // this record is dropped rather than kept for a later attempt, and the failing step
+            // is traced.
+            if (!PrepareStorage($"the ValueChanged record {e.StartTime} - {e.EndTime}"))
             {
                 return;
             }
@@ -212,12 +223,7 @@
         /// </summary>
         private void UpdateWhenReset(object sender, ResetEventArgs e)
         {
-            if (!connector.CreateDatabaseIfNotExists())
-            {
-                return;
-            }
-
-            if (!connector.CreateTableIfNotExists())
+            if (!PrepareStorage($"the Reset record {e.StartTime} - {e.EndTime}"))
             {
                 return;
             }
@@ -236,6 +242,36 @@
         }        
 
         /// <summary>
+        /// Makes sure the database and table exist before a write. It traces which step failed,
+        /// so a dropped record leaves a trace instead of disappearing silently.
+        /// </summary>
+        private bool PrepareStorage(string record)
+        {
+            if (!connector.CreateDatabaseIfNotExists())
+            {
+                Trace.TraceError(
+                    "iParameterLogger '{0}': database '{1}' on '{2}' could not be created or reached; {3} was dropped.",
+                    ParameterName,
+                    DatabaseLog?.DatabaseName,
+                    DatabaseLog?.ServerName,
+                    record);
+                return false;
+            }
+
+            if (!connector.CreateTableIfNotExists())
+            {
+                Trace.TraceError(
+                    "iParameterLogger '{0}': table '{1}' could not be created; {2} was dropped.",
+                    ParameterName,
+                    DatabaseLog?.TableName,
+                    record);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lets go of the driver and of the Statist that the tag's callback feeds, so a disposed
         /// logger computes and writes nothing more.
         /// </summary>
